On the record options page, values edited in the property grid change the live options object at once, and the page offers no way to take them back. A user who has tried several values and thinks better of it must remember each old one or abandon the whole window. Let the user right-click the grid and put all options back to what is currently stored. It should ask for confirmation first, since every unsaved edit is lost, and be unavailable until something has been edited. Opening the page must keep working as it does now.

The page reads its options once, in the `UCOptions_Load` handler. It calls `RecOptions.Load()`, clones the result into `m_srcRecordOptions`, wraps `RecOptions` in a `PropDispNameWrapper` and gives that wrapper to `propertyGrid1`. The wrapper sits over the object itself, not a copy, so each value the user commits in the grid lands in `RecOptions` straight away. From then on nothing on the page leads back to the stored values.

The grid does not help either. Its toolbar is switched off and it has no context menu, so the only ways out are retyping the old values from memory or leaving the window. For a page whose options come from stored constants, that makes trying a value more awkward than it needs to be. The need is one command that discards the edits.

The first choice is where the restored values come from. `m_srcRecordOptions` is tempting because it is already in memory, but it is a picture of the moment the page was read. If the user saves and stays on the page, that picture may be older than the store. Suppose an option is stored as 10, the user changes it to 25 and saves, then types 30 and reverts. Copying from a snapshot taken at opening gives 10, which is no longer stored anywhere. Reading the store again gives 25, which is what the user means by going back.

So I reuse the reading sequence. The three steps now inside the `Load` handler, meaning load, clone and bind, move into a private `ReadOptions` method, and both the handler and the new command call it. Opening the page does the same steps in the same order as before. Keeping them together also matters for the snapshot: the existing comment says it has to be cloned after `Load`, and a second hand-written copy of the sequence could easily get that wrong.

The second choice is whether to load into the existing object or a new one. I can't assume that `Load` overwrites every property; a value missing from the store may simply be left as it is. On an edited object that would let an edit survive the revert. Take an option with default 5 and nothing stored: the page opens showing 5, and the user types 8. Loading into the same object might leave 8 in place, while a new `RecordOptions` starts from its defaults and ends up at 5, just as on opening. I therefore assign a new object to `m_RecOption` before calling `ReadOptions`.

Replacing the object has one consequence. Code that fetched `RecOptions` earlier and kept the reference would hold the discarded object after a revert. Callers probably read the property when they need it, but that should be checked. The grid itself is safe, because `ReadOptions` builds a new wrapper around the current object and selects it.

The command lives in a `ContextMenuStrip` attached to `propertyGrid1`. A button would need room in a layout that comes from the page's resources, and turning the toolbar on would bring sort buttons the page deliberately leaves out. Attaching the menu to the grid also fits the access rule: when access restriction is enabled, for a user without administrator rights the handler hides every control in `panel1`, the grid included, so there is nothing to right-click and the command is out of reach without a second check.

For availability I considered comparing `RecOptions` with the snapshot each time the menu opens. That fails after a save: stored 10, changed to 25 and saved, then typed back to 10. The value equals a snapshot from opening, so the command would be greyed out although the store says 25. Instead the item is enabled when the grid raises `PropertyValueChanged` and disabled again at the end of `ReadOptions`. The cost is that typing a value and then its old value leaves the item enabled; using it then just reads the same values again, which is harmless.

Reverting throws away all edits at once, and a stray click in a context menu is easy, so the handler asks first with Yes and No, with No as the default button. Anything but Yes returns before a field is touched, and the item stays enabled. The caption uses the same `Warning` string from `ResStringLoader` that the program already has, so only the question itself is new text.

The texts need care, because this page takes its strings from resources and the new ones have no entries yet. A small `GetText` helper asks the page's `resources` for the name and falls back to an English literal when `GetString` returns null. Translations can then be added as resource entries without touching code. The menu text is assigned in the constructor, after `InitializeComponent`, so that the designer section holds no call to a custom helper.

The menu has to be released with the control. `components` is declared but `InitializeComponent` never creates it, so I create the container there and construct the `ContextMenuStrip` with it. `Dispose` on the container then takes the menu along, which is the usual arrangement for such components.

If reading fails during a revert, the outcome matches a failed read on opening. `RecordOptions` logs an error from `Load`, and since it probably does not rethrow, the grid would show the defaults and the snapshot would hold them too. That is no worse than today's opening path, and I prefer it to leaving edited values on screen after the user has agreed to drop them.

A test should pin down a few things. With 10 stored, opening shows 10 and the item is disabled; editing to 25 enables it; answering No leaves 25 and the item enabled; answering Yes shows 10 in both the grid and `RecOptions`, and disables it again. A second case should save 25, edit to 30, revert and expect 25. A third should edit after a revert and confirm that the new value reaches the object `RecOptions` returns, which proves the grid is bound to the current one.

@@ -17,12 +17,16 @@
 		private Panel panel1;
 		private PropertyGrid propertyGrid1;
 		private Container components;
+		private ContextMenuStrip gridMenu;
+		private ToolStripMenuItem revertItem;
 		private ComponentResourceManager resources = new ComponentResourceManager(typeof(UCRecordOptions));
 		private RecordOptions m_RecOption = new RecordOptions();
 
         public UCRecordOptions()
         {
             InitializeComponent();
+            // Set here, not in InitializeComponent, to keep the designer section free of GetText.
+            revertItem.Text = GetText( "txt_revertOptions", "Revert to stored values" );
         }
 
 		#region Properties
@@ -69,6 +73,52 @@
                     control.Visible = false;
                 }
             }
+            ReadOptions();
+        }
+
+        /// <summary>
+        /// Makes the revert command available once a value was edited in the grid
+        /// </summary>
+        private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            revertItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Discards the edits and shows the stored values again, if the user confirms
+        /// </summary>
+        private void revertItem_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(
+                GetText( "txt_revertConfirm", "All unsaved changes to these options will be lost. Continue?" ),
+                NetUIResources.ResStringLoader.LoadString( "Warning" ),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+            if (answer != DialogResult.Yes)
+                return;
+
+            // A new object starts from the defaults, as on opening the page, so no edited value
+            // can outlive the reload.
+            m_RecOption = new RecordOptions();
+            ReadOptions();
+        }
+		#endregion
+
+		#region Private methods
+
+        /// <summary>
+        /// Returns the text from the resources of this page, or the given English text
+        /// when the resources have no such entry
+        /// </summary>
+        private string GetText(string name, string fallback)
+        {
+            return resources.GetString( name ) ?? fallback;
+        }
+
+        /// <summary>
+        /// Reads the stored values into RecOptions, takes the snapshot and fills the grid
+        /// </summary>
+        private void ReadOptions()
+        {
             RecOptions.Load();
             // The snapshot must be cloned after Load so it holds the stored values, not the
             // defaults.
@@ -78,6 +128,9 @@
             // not a copy.
             PropertyGridUtils.PropDispNameWrapper _wrapper = new PropertyGridUtils.PropDispNameWrapper(RecOptions);
             propertyGrid1.SelectedObject = _wrapper;
+
+            // The grid shows the stored values now, there is nothing to revert.
+            revertItem.Enabled = false;
         }
 		#endregion
 
@@ -86,9 +139,13 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(UCRecordOptions));
+			this.components = new Container();
 			this.panel1 = new Panel();
 			this.propertyGrid1 = new PropertyGrid();
+			this.gridMenu = new ContextMenuStrip(this.components);
+			this.revertItem = new ToolStripMenuItem();
 			this.panel1.SuspendLayout();
+			this.gridMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -96,6 +153,17 @@
 			this.panel1.Controls.Add(this.propertyGrid1);
 			resources.ApplyResources(this.panel1, "panel1");
 			this.panel1.Name = "panel1";
+			// 
+			// gridMenu
+			// 
+			this.gridMenu.Items.AddRange(new ToolStripItem[] { this.revertItem });
+			this.gridMenu.Name = "gridMenu";
+			// 
+			// revertItem
+			// 
+			this.revertItem.Enabled = false;
+			this.revertItem.Name = "revertItem";
+			this.revertItem.Click += new EventHandler(this.revertItem_Click);
 			// 
 			// propertyGrid1
 			// 
@@ -104,6 +172,8 @@
 			this.propertyGrid1.Name = "propertyGrid1";
 			this.propertyGrid1.PropertySort = PropertySort.NoSort;
 			this.propertyGrid1.ToolbarVisible = false;
+			this.propertyGrid1.ContextMenuStrip = this.gridMenu;
+			this.propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
 			// 
 			// UCRecordOptions
 			// 
@@ -111,6 +181,7 @@
 			this.Name = "UCRecordOptions";
 			resources.ApplyResources(this, "$this");
 			this.Load += new EventHandler(this.UCOptions_Load);
+			this.gridMenu.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
